The Subcommandante's dispatch by shares is tested only for expansion and research. Nothing checks that a computer alliance which wants only to arm, or only to disarm, actually builds or scraps a weapon when it acts. A broken mapping from the arm or disarm share to the DefenseMinister would go unnoticed. Both paths should be covered, using the same one-need setup the existing dispatch test uses.

The arm and disarm behaviour is covered today only from the DefenseMinister's side. The tests build a DefenseMinister, hand it an Arm or Disarm order through the Order helper, and check NumOfWeaponsToBuild or NumOfWeaponsToDebuild. That shows the minister carries out an order once it has one. It says nothing about whether a Subcommandante, left to act on its own settings, ever sends that order. The shares test drives Subcommandante.Act with OnlyNeed for expansion and then research, so the arm and disarm branches of the same decision are never reached from Act. In a real match those are the only way the computer gets weapons, so that gap matters.

I want two small tests that mirror the shares test: build a Subcommandante, call OnlyNeed with a single index, call Act, and look at the nations. Need 0 is arm and need 4 is disarm, and I say so in a comment in each test, since a bare index is easy to misread. I place each test straight after the minister test for the same order, so the pair reads together. I could have grown the existing shares test instead, but it already runs a sequence that ends by destroying every nation. Adding weapon scenes to it would mix unrelated setups and make a failure harder to place.

For arming I use two WesternEurope nations with room for two Cruise, one IRBM and one ICBM. That is the same shape as the Arm minister scene, where the first order starts one nation building a single Cruise. With only arm wanted, the arm share is 1 and the others are 0. The expected result after Act is exactly one nation in the building state with NumOfWeaponsToBuild equal to {1, 0, 0}. Using Single in the assertion also pins down that Act sends one order and not one per nation.

For disarming I use one nation with room for two Cruise and nothing else. I build two Cruise with Match.Build, as the Disarm scene does for Genoa. With only disarm wanted, Act should put that nation into disarming with NumOfWeaponsToDebuild equal to {1, 0, 0}. Because it holds no longer-range weapon, the only possible pick is a Cruise. So the test depends on the dispatch alone, not on the minister's choice between weapon kinds, which the minister test already covers.

One edge I keep in mind is that Act probably recalculates the eased currents before it picks. A need of 1 with a current of 1 stays at the top, and the zeroed needs stay at 0, so the pick should still be arm or disarm. If that assumption turns out wrong, the failure points right at the dispatch rather than at the scene. Nothing in the existing tests changes, and no check is loosened.

@@ -78,6 +78,18 @@
 	}
 
 	[Fact]
+	public void ASubcommandanteThatOnlyWantsToArmSetsOneNationBuilding()
+	{
+		// Need 0 is arm. With nothing else wanted, Act hands on one Arm order, and as with the
+		// DefenseMinister's first one a single nation starts building one Cruise.
+		var n = new Match().Nation("Lille", WesternEurope, 0, 2, 1, 1).Nation("Metz", WesternEurope, 10, 2, 1, 1).Start(WesternEurope);
+		Subcommandante subcommandante = new Subcommandante(n[0].Alliance);
+		OnlyNeed(subcommandante.SettingsFromAI, 0);
+		subcommandante.Act();
+		Assert.Equal(new[] {1, 0, 0}, n.Single(x => x.CurrentState == building).Arsenal.NumOfWeaponsToBuild);
+	}
+
+	[Fact]
 	public void DisarmTakesASurplusCruiseMissileFirstThenTheLongestRange()
 	{
 		var n = new Match().Nation("Turin", WesternEurope, 0, 0, 1, 1).Nation("Genoa", WesternEurope, 10, 2, 0, 0).Start(WesternEurope);
@@ -97,6 +109,21 @@
 		Match.Run(0.3f);
 		Order(defenseMinister, AI.Order.OrderType.Disarm);
 		Assert.Equal(new[] {0, 0, 1}, n[0].Arsenal.NumOfWeaponsToDebuild);
+	}
+
+	[Fact]
+	public void ASubcommandanteThatOnlyWantsToDisarmScrapsAWeapon()
+	{
+		// Need 4 is disarm. Pisa holds two Cruise and nothing else, so the one Disarm order Act
+		// hands on can only take a Cruise.
+		var n = new Match().Nation("Pisa", WesternEurope, 0, 2, 0, 0).Start(WesternEurope);
+		Match.Build(Weapon.WeaponType.Cruise, n[0]);
+		Match.Build(Weapon.WeaponType.Cruise, n[0]);
+		Subcommandante subcommandante = new Subcommandante(n[0].Alliance);
+		OnlyNeed(subcommandante.SettingsFromAI, 4);
+		subcommandante.Act();
+		Assert.Equal(disarming, n[0].CurrentState);
+		Assert.Equal(new[] {1, 0, 0}, n[0].Arsenal.NumOfWeaponsToDebuild);
 	}
 
 	[Fact]
